When a product is created without a code, the automatically drawn number is never compared with the codes already in use, although a code typed by hand is. A product can therefore receive a number that another article already carries. Automatic numbering should pass over numbers that are taken, ignoring case as the manual check does, and continue from the one it assigns. If the sequence cannot supply a free code, creation should fail with a clear domain error instead of saving a duplicate.

The two ways of settling a product code do not give the same guarantee today. A code supplied in the command goes through `CodeSupport.EnsureAllowedAsync` and is then compared with every product from `products.ListAsync`, ignoring case, and a match throws a `DomainException` naming the existing designation. When no code is supplied, the else branch fetches or builds a policy, takes `policy.NextNumber()`, advances, saves and goes straight on to build the product. Nothing there looks at existing codes, because the product list is only loaded inside the other branch.

Collisions are easy to picture. With no stored policy, a fresh one with prefix "ART" starts at 1 whatever products already exist. A manually chosen code may also lie ahead of the counter; whether the policy check refuses such codes still has to be checked, but the fallback policy is reason enough. Suppose the next two numbers read "ART-1" and "ART-2" and a product already carries "art-1". Under the present lines a command without a code gets "ART-1", a duplicate that the manual branch would refuse. Under the new lines "ART-1" is passed over, the product gets "ART-2", and the saved policy stands one step after it. If neither code is taken, the result is "ART-1" in both cases and the policy advances once, as now.

I could instead throw on a clash in the automatic branch, mirroring the manual one. That would be a poor answer: the user chose no code, so there is nothing for them to correct, and since the policy would not have been saved, the next attempt would probably meet the same number again. Skipping is what someone leaving the field empty expects. So I load the product list ahead of the branch, build a case-insensitive set of its codes in the automatic branch, and let a small private helper, `DrawFreeCode`, read and advance until a number is free.

The loop needs an end. I cannot assume that every policy yields a different text after each `Advance()`, and an open loop would hang if one did not. With n distinct used codes, n + 1 distinct numbers must include a free one, so that is the number of attempts I allow. Running out means the policy repeats itself, and then the helper throws a `DomainException`, in French like the neighbouring duplicate message. The throw comes before `SaveAsync` on the policy, so the handler stores neither an advanced sequence nor a product in that case.

Saving stays a single call after the free number is found, so a run of taken numbers costs no extra writes. What does cost more is reading: the automatic branch now lists the products too, and a manual code that the policy refuses is refused only after that list has been read. I accept that for one shared load; the manual checks keep their order and their messages. Two simultaneous creations could still race between reading and saving, which this does not try to solve.

The product repository is optional, and when it is null the list is empty. The used set is then empty as well, the helper makes one attempt and returns the first number, which is today's result. The container registers this handler both as itself and behind `IHandler<CreateProductCommand, Dto.ProductDto>`; the constructor keeps its parameters, so neither registration is affected. The header comment has to say that taken numbers are skipped, and the comments on the product list and the policy must follow the new flow.

Tests should pin down a free first number, one and several taken numbers in a row, a code differing only by case, and the null repository. They should also check that the policy is saved exactly once, positioned after the assigned number, and, if a policy with a constant number can be built, that it ends in the domain error with nothing saved.

@@ -1,10 +1,10 @@
 /*
  * Creates a product after checking its warehouses and initial stock on a throwaway preview product
  * that carries the placeholder code "-". Only then is a code settled: a requested code must pass
- * the numbering policy and must not match an existing product code, otherwise the next number is
- * drawn from the policy. Because validation runs first, a rejected request never advances the
- * numbering sequence. The real product is then rebuilt from the same inputs and saved with its
- * quantities.
+ * the numbering policy and must not match an existing product code, otherwise the next number that
+ * no existing product carries is drawn from the policy. Because validation runs first, a rejected
+ * request never advances the numbering sequence. The real product is then rebuilt from the same
+ * inputs and saved with its quantities.
  */
 namespace SmartManagement.Application.Commands;
 
@@ -31,23 +31,26 @@
         // warehouse in the assigned list, else from whatever the preview already holds.
         preview.SetDefaultWarehouse(command.DefaultWarehouseId ?? availableWarehouses.FirstOrDefault(w => w.IsDefault && warehouseIds.Contains(w.Id))?.Id ?? preview.DefaultWarehouseId);
         ProductStockValidation.Validate(preview, command.Quantities ?? []);
+        // Requested and drawn codes are both compared with these products. Without a product
+        // repository the list is empty and duplicates go unchecked.
+        var companyProducts = products is null ? [] : await products.ListAsync(cancellationToken);
         var requestedCode = CodeSupport.Clean(command.Code);
         if (requestedCode is not null)
         {
             await CodeSupport.EnsureAllowedAsync(numberingPolicyRepository, companyScope.CurrentCompanyId, Domain.Enums.NumberingType.Product, "ART", requestedCode, cancellationToken);
-            // Without a product repository the list is empty and duplicates go unchecked; the
-            // comparison ignores case, so "art-1" clashes with "ART-1".
-            var companyProducts = products is null ? [] : await products.ListAsync(cancellationToken);
+            // The comparison ignores case, so "art-1" clashes with "ART-1".
             var existing = companyProducts.FirstOrDefault(p => string.Equals(p.Code, requestedCode, StringComparison.OrdinalIgnoreCase));
             if (existing is not null) throw new DomainException($"Le code « {requestedCode} » est déjà utilisé par l'article {existing.Designation}.");
         }
         else
         {
-            // Without a stored policy, a new one with prefix "ART" starting at 1 is used; the
-            // number is read before the policy advances and is saved.
+            // Without a stored policy, a new one with prefix "ART" starting at 1 is used. Numbers
+            // already carried by a product are passed over, again ignoring case, and the policy is
+            // saved once, after a free number has been found.
             var policy = await numberingPolicyRepository.GetByDocumentTypeAsync(Domain.Enums.NumberingType.Product, cancellationToken) ?? new NumberingPolicy(companyScope.CurrentCompanyId, Domain.Enums.NumberingType.Product, "ART", 1);
-            requestedCode = policy.NextNumber();
-            policy.Advance(); await numberingPolicyRepository.SaveAsync(policy, cancellationToken);
+            var usedCodes = companyProducts.Select(p => p.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            requestedCode = DrawFreeCode(policy, usedCodes);
+            await numberingPolicyRepository.SaveAsync(policy, cancellationToken);
         }
         var product = new Product(companyScope.CurrentCompanyId, requestedCode, command.Designation);
         ProductSupport.Apply(product, command, vatRate); product.ReplaceWarehouses(warehouseIds);
@@ -57,4 +60,18 @@
         await stockRepository.SaveAsync(product, command.Quantities ?? [], cancellationToken);
         return Mapping.ProductMapping.ToDto(product);
     }
+
+    // Each number is read before the policy advances, so the policy ends one step after the code
+    // returned. One attempt more than there are used codes is enough as long as the numbers differ;
+    // the limit keeps a policy that repeats itself from looping forever.
+    private static string DrawFreeCode(NumberingPolicy policy, HashSet<string> usedCodes)
+    {
+        for (var attempt = 0; attempt <= usedCodes.Count; attempt++)
+        {
+            var code = policy.NextNumber();
+            policy.Advance();
+            if (!usedCodes.Contains(code)) return code;
+        }
+        throw new DomainException("La numérotation des articles ne fournit aucun code libre.");
+    }
 }
